When the user changes the species search text and the new search gives no match or several, the species picked earlier stays selected even if it is not among the new matches. OK then stays enabled, and the dialog can return a species that the results no longer contain. Blank text is also sent to the taxonomy database as if it were a name.

After a search, the selection should be one of the current matches or nothing. An earlier pick should stay selected if its species is still among the matches. Blank text should give an empty result list and no selection.

UpdateSearchResults touches the selection in one case only: when exactly one match comes back, that match becomes SelectedSearchResult. With zero or several matches it leaves the property as it was, and the comment above the check says so outright. The selection therefore describes some earlier search, while SearchResults describes the current one. Since OK is enabled whenever a result is selected, nothing stops the user from confirming a species that the current matches do not contain.

Suppose "robur" has one match, Quercus robur, and the user then types "Pinus", which has several. Under the present lines the first search selects Quercus robur and the second leaves it selected, so OK hands back an oak to someone looking at pines. Under the new lines the second search finds no match for the oak's node and the selection becomes null. TreeInputViewModel takes the outcome through SelectedSearchResult?.Node, so a null selection is something that reading already copes with.

Clearing the selection on every search that does not give a single match would be simpler, but it throws away a valid pick. If the user goes from "robur" to "Quercus" and Quercus robur is among the several matches, they would have to pick it again. So I keep the earlier choice when its node is still there. Keeping the old object is not enough, though: each search wraps its hits in fresh NodeViewModel instances, so the old wrapper is never an element of the new array. The comparison has to be on Node, and the selection has to move to the new wrapper. I use Equals on the nodes, which works by reference unless TaxonomyNode defines its own equality. If the database were replaced between two searches and its nodes did not compare equal, the selection would be dropped, which is the safe direction.

The order of steps matters. SearchResults is probably bound to a list control in the window, and such a control can write null back to its selected item as soon as its items are replaced. If I read the earlier selection after assigning SearchResults, it might already be gone. So the earlier node is read first, then the results are assigned, and the selection is set last.

Blank text is the other half of the same gap. Today an empty string or a few spaces go straight to FindNodesMatching, and whatever that returns is shown; what it does with such input would have to be checked in the library. A blank string names no species, so I answer it with an empty array before asking for the database. That also avoids GetOrWaitForDB, which by its name may wait, when there is nothing to look up. With no candidates, the selection rule gives null without a special case. For "   ", the present lines run a lookup on three spaces and may keep an old selection; the new lines give zero results and no selection. I don't trim text that has real content, because a leading or trailing space might matter to the matching, and changing that is a separate decision.

I split the work into FindMatches, which turns text into wrappers, and ChooseSelection, which decides what is selected. The single-match rule stays first in the latter, so one hit is still selected automatically whatever was chosen before. The header comment needs the new rules, and short summaries on SearchResults and SelectedSearchResult record what a reader can rely on, including that SearchResults is null until the first search.

Tests should pin down four transitions from a selected species: to several matches without it, giving null; to several matches with it, giving an element of the new SearchResults with an equal node; to a different single match, giving that match; and to blank text, giving an empty array and null. The second should check that the selected object is contained in the array, since comparing only the node would also pass with the stale wrapper.

@@ -1,9 +1,10 @@
 /*
  * Searches a taxonomy database for nodes matching typed text and lets the user pick one in a
  * dialog window. Setting StringToSearchFor runs the search on the calling thread and wraps each
- * hit in a NodeViewModel. If exactly one hit comes back, it is selected automatically. OK is
- * enabled only while a result is selected, and both commands end the dialog by setting the
- * window's DialogResult.
+ * hit in a NodeViewModel. Blank text is not looked up and gives no hits. If exactly one hit comes
+ * back, it is selected automatically; otherwise an earlier selection survives only if its node is
+ * among the new hits. OK is enabled only while a result is selected, and both commands end the
+ * dialog by setting the window's DialogResult.
  */
 using Zennorio.Taxonomy2;
 using Mechanical3.Core;
@@ -40,19 +41,41 @@
 
 		private void UpdateSearchResults()
 		{
+			// A bound list may clear the selection as soon as its items are replaced, so the
+			// earlier node is read before SearchResults is assigned.
+			TaxonomyNode earlierNode = SelectedSearchResult?.Node;
+
+			SearchResults = FindMatches( StringToSearchFor );
+			SelectedSearchResult = ChooseSelection( SearchResults, earlierNode );
+		}
+
+		private static NodeViewModel[] FindMatches( string text )
+		{
+			// Blank text names no species, so the database is not needed.
+			if( String.IsNullOrWhiteSpace( text ) )
+				return new NodeViewModel[ 0 ];
+
 			TaxonomyDatabase taxonomy = LatestTaxonomy.GetOrWaitForDB();
 
-			var results = taxonomy.FindNodesMatching( StringToSearchFor, Zennorio.Translation2.Translation.Current.Language, CompareOptions.IgnoreCase );
+			var results = taxonomy.FindNodesMatching( text, Zennorio.Translation2.Translation.Current.Language, CompareOptions.IgnoreCase );
 
-			SearchResults =
+			return
 				results
 					.Select( s => new NodeViewModel( s ) )
 					.ToArray();
+		}
 
-			// A single match becomes the selection, which also enables OK. With zero or several
-			// matches, the earlier selection is kept.
-			if( ( SearchResults?.Length ?? 0 ) == 1 )
-				SelectedSearchResult = SearchResults[ 0 ];
+		private static NodeViewModel ChooseSelection( NodeViewModel[] matches, TaxonomyNode earlierNode )
+		{
+			// A single match becomes the selection, which also enables OK.
+			if( matches.Length == 1 )
+				return matches[ 0 ];
+
+			if( earlierNode == null )
+				return null;
+
+			// Every search creates new view models, so the earlier selection is found by its node.
+			return matches.FirstOrDefault( m => m.Node.Equals( earlierNode ) );
 		}
 
 		private string search;
@@ -73,6 +96,9 @@
 		}
 
 		private NodeViewModel[] results;
+		/// <summary>
+		/// Null until the first search; empty if nothing matches or the text is blank.
+		/// </summary>
 		public NodeViewModel[] SearchResults
 		{
 			get => results;
@@ -87,6 +113,9 @@
 		}
 
 		private NodeViewModel selectedResult;
+		/// <summary>
+		/// After each search this is either an element of SearchResults or null.
+		/// </summary>
 		public NodeViewModel SelectedSearchResult
 		{
 			get => selectedResult;
